In ApplyOffsetAsCutOff, the top-slope and bottom-slope branches each spell out the same steps for turning a sloped edge into a splitting curve and its separation plane. A correction made in one branch can easily be missed in the other, and curves and planes must stay paired. Those shared steps should exist only once, with the resulting cuts, planes and their order unchanged.

Both sloped branches loop over their edges and compute normalToSlope. From there they do identical work: they move the edge by normalToSlope times the offset, pass it to box.ClipExtendToBounds, and skip a null result. Otherwise they lengthen the line with LengthenLine(2.0), then add a plane with the negated direction and a SplittingCurve. Only two things really differ: the bottom branch negates the cross product, and each branch uses its own offset. The rest is a copy, so a change to the lengthening or to the plane origin has to be made twice. If one copy were missed, top and bottom slopes would be cut by different rules.

I want the shared part in one local delegate, addSlopedCut, which takes the edge, the offset direction and the offset. A private method would also work, but it would need box, separationPlanes and splittingCurves passed in at every call. A delegate declared just before the branches captures all three and keeps the two Add calls next to each other, which is where the pairing of plane and curve matters. I leave the direction calculation in each loop, because that is the real difference between top and bottom. Folding it in would require a flag or a sign argument, and that would hide the Negate call that explains the bottom case.

Take a top edge with direction (0.8, 0, 0.6), a face normal of (0, -1, 0) and an offset of 0.1. The cross product is (0.6, 0, -0.8), so the present code moves the edge by (0.06, 0, -0.08) and gives the plane the normal (-0.6, 0, 0.8). With the delegate, offsetDirection is that same (0.6, 0, -0.8), so the move and the plane normal are the same. For a bottom edge with the same direction and an offset of 0.5, the loop passes (-0.6, 0, 0.8). The move is (-0.3, 0, 0.4) and the plane normal is (0.6, 0, -0.8), again as today.

The edge cases keep their place. The IsZero checks stay outside the loops, so a zero offset still adds nothing. The foreach loops still cast each item to Line, so a sloped curve that is not a Line fails at the same point as before. A null from ClipExtendToBounds still adds neither a plane nor a curve. Top cuts are still collected before bottom cuts. The comments about clipping and about the plane origin describe the shared steps, so they move with them.

The signature does not change, so SheathingPartManagerBase can keep calling the method as it does. The known test call sets only BottomSplitOffOffset to 0.5, so it probably never enters the sloped branches. A useful test would use a panel with a sloped top and a sloped bottom edge, set both sloped offsets to different nonzero values, and check that the kept part is trimmed along each slope by its own offset.

@@ -105,27 +105,32 @@
                         splittingCurves.Add(new SplittingCurve(bottomOffLine, string.Empty));
                     }
 
+                    // Adds the cut for one sloped edge. The moved line is clipped or extended to
+                    // the box, and a null result, for instance when no segment lies in the box,
+                    // adds no cut.
+                    Action<Line, XYZ, double> addSlopedCut = (edge, offsetDirection, offset) =>
+                    {
+                        var split = box.ClipExtendToBounds(edge.MoveLine(offsetDirection * offset));
+
+                        if (split != null)
+                        {
+                            // The clipped line is lengthened by LengthenLine(2.0). Its middle
+                            // point becomes the origin of the separation plane.
+                            split = split.LengthenLine(2.0);
+                            separationPlanes.Add(Plane.CreateByNormalAndOrigin(offsetDirection.Negate(), split.GetMiddlePointOfCurve()));
+                            splittingCurves.Add(new SplittingCurve(split, string.Empty));
+                        }
+                    };
+
                     // top slope
                     if (!topSlopedOffOffset.IsZero())
                     {
                         foreach (Line item in topSloped)
                         {
                             // The vector in the face plane perpendicular to the slope gives the
-                            // offset direction. The moved line is clipped or extended to the box,
-                            // and a null result, for instance when no segment lies in the box,
-                            // adds no cut.
+                            // offset direction.
                             var normalToSlope = VectorUtils.GetVectorOfCurve(item).CrossProduct(_fv.Normal).Normalize();
-                            var mLine = item.MoveLine(normalToSlope * topSlopedOffOffset);
-                            var split = box.ClipExtendToBounds(mLine);
-
-                            if (split != null)
-                            {
-                                // The clipped line is lengthened by LengthenLine(2.0). Its middle
-                                // point becomes the origin of the separation plane.
-                                split = split.LengthenLine(2.0);
-                                separationPlanes.Add(Plane.CreateByNormalAndOrigin(normalToSlope.Negate(), split.GetMiddlePointOfCurve()));
-                                splittingCurves.Add(new SplittingCurve(split, string.Empty));
-                            }
+                            addSlopedCut(item, normalToSlope, topSlopedOffOffset);
                         }
                     }
 
@@ -137,15 +142,7 @@
                             // For bottom slopes the perpendicular is negated relative to the
                             // top-slope case, and the plane normal is again its opposite.
                             var normalToSlope = VectorUtils.GetVectorOfCurve(item).CrossProduct(_fv.Normal).Negate().Normalize();
-                            var mLine = item.MoveLine(normalToSlope * bottomSlopedOffOffset);
-                            var split = box.ClipExtendToBounds(mLine);
-
-                            if (split != null)
-                            {
-                                split = split.LengthenLine(2.0);
-                                separationPlanes.Add(Plane.CreateByNormalAndOrigin(normalToSlope.Negate(), split.GetMiddlePointOfCurve()));
-                                splittingCurves.Add(new SplittingCurve(split, string.Empty));
-                            }
+                            addSlopedCut(item, normalToSlope, bottomSlopedOffOffset);
                         }
                     }
 
